Every common notification model allocates two empty recipient lists, one of user ids and one of employees, as soon as it is constructed. When the sender then assigns its own lists, or uses only one kind of recipient, that work is thrown away on every notification. Building a model should not pay for a list nobody uses. Code that reads either list without assigning it must still get an empty list of its own that keeps what is added, and an assigned value, null included, must read back unchanged. Simultaneous first reads from several threads need not be supported.

The constructor of FirebaseNotificationCommenModel does two things: it sets UserIdz to a new List<int> and MailingList to a new List<EmployeeModel>. Its comment gives the reason, which is that recipients can be added without null checks. That is a fair promise to callers, but it is paid for on every construction, whether or not anyone relies on it. Both properties are plain auto-properties with public setters, so a caller is equally free to supply finished lists, and then the two from the constructor are garbage straight away.

One of these models is probably built per notification sent, which puts the constructor on the path that runs most often when a busy workflow moves requests between steps. I don't want to oversell the gain. An empty list is a small object, and sending a message costs far more than two allocations. Still, the waste is certain, it scales with the number of notifications, and it can go without any caller having to change.

Take a sender that constructs the model and sets UserIdz to a list holding 7 and 12 and MailingList to a list it has already loaded. Today the constructor creates two lists, both setters overwrite them, and neither was ever read. With creation postponed to the first read, the constructor creates no list at all, the setters store the two supplied ones, and the getters return exactly those references.

Now take a sender that only calls UserIdz.Add(7) and never touches MailingList. Today that costs two lists, one of them unused. Afterwards the first read of UserIdz creates one list, the 7 goes into it, and a second read returns the same list with a count of 1. MailingList costs nothing. A caller that reads both without assigning either still ends up with two lists, so the worst case is about what it is now plus one reference comparison per read.

Simply dropping the two assignments from the constructor would be the shortest way, but it breaks the promise in the comment: UserIdz.Add on a fresh model would throw a NullReferenceException. The usual lazy getter, which creates a list whenever the field is null, fails more quietly. Today a caller can assign null and read null back, and code further on may use that to mean that there are no recipients of this kind. Turning that null into an empty list would be a change of result that nobody asked for, so null cannot double as the mark for "not assigned yet".

So I need a separate mark. A bool beside each field would work, but it adds state that has to be kept in step in both the getter and the setter. I prefer one static, private, empty list per property that stands for "unset". The constructor points the field at it, the getter compares by reference and swaps in a fresh list when it finds the mark, and the setter just stores the value. An assigned null is not the mark, so it passes through untouched.

The danger with a shared static list is that somebody gets hold of it and adds to it, which would leak recipients from one notification into another. That cannot happen here as long as the getter is the only way out of the field, because it always replaces the mark before returning. Two fresh models therefore get two different lists on first read, just as they do now. The comparison has to be by reference and not by count, since a caller may assign an empty list of its own and expect to keep that very instance.

Threads are the one place where behaviour shifts slightly. Today both lists exist once the constructor has finished, so two threads reading UserIdz for the first time see the same one. With creation on first read, they could each create a list, and one would be lost. List<T> is not safe for concurrent adding anyway, and a model that is filled and then handed to a background thread is unaffected. I don't think interlocked code is worth its weight in a data class like this, though it should be checked that no sender fills one model from several threads.

Some comments have to follow. The opening remark that one constructor creating two empty lists is the only logic becomes false, and so does the constructor's own summary. The note on MobileNotificationTemplateAfterTrackModel, which says that the constructor creates neither it nor UserIdZAfterTrack, loses its point once the constructor creates no list for anyone. What matters there is that these two stay null until assigned, unlike the main lists.

A test should pin down that a fresh model returns non-null, empty lists, that an added id is still there on the next read, and that two models never share a list. It should also check that an assigned list comes back as the same instance, even when empty, and that an assigned null comes back as null for both properties. Those last two cases are the ones a later simplification of the getter would most easily break.

@@ -4,8 +4,8 @@
  * models, one per request type. Each mail thread class extends RequestSendMailThread, which
  * carries the next user id and signature links, and adds its own type's request model and
  * signature model, most with a next signature id and step number. Several add a second recipient
- * set for a final or disclaimer stage, with its own user ids and signature link. Apart from one
- * constructor that creates two empty lists, these classes hold no logic.
+ * set for a final or disclaimer stage, with its own user ids and signature link. Apart from two
+ * recipient lists that the common model creates on first read, these classes hold no logic.
  */
 namespace Models.WorkFlow
 {
@@ -53,9 +53,29 @@
 
 
         /// <summary>
-        /// to user id list
-        /// </summary>
-        public List<int> UserIdz { get; set; }
+        /// Marks a UserIdz that was never assigned. All instances share it and it is never handed
+        /// out, so it always stays empty.
+        /// </summary>
+        private static readonly List<int> UnsetUserIdz = new List<int>();
+
+        private List<int> userIdz;
+
+        /// <summary>
+        /// to user id list; created empty on the first read if nothing was assigned before
+        /// </summary>
+        public List<int> UserIdz
+        {
+            get
+            {
+                if (ReferenceEquals(userIdz, UnsetUserIdz))
+                {
+                    userIdz = new List<int>();
+                }
+
+                return userIdz;
+            }
+            set { userIdz = value; }
+        }
 
 
 
@@ -100,9 +120,28 @@
 
 
         /// <summary>
-        /// Mailing List
-        /// </summary>
-        public List<EmployeeModel> MailingList { get; set; }
+        /// Marks a MailingList that was never assigned, in the same way as UnsetUserIdz.
+        /// </summary>
+        private static readonly List<EmployeeModel> UnsetMailingList = new List<EmployeeModel>();
+
+        private List<EmployeeModel> mailingList;
+
+        /// <summary>
+        /// Mailing List; created empty on the first read if nothing was assigned before
+        /// </summary>
+        public List<EmployeeModel> MailingList
+        {
+            get
+            {
+                if (ReferenceEquals(mailingList, UnsetMailingList))
+                {
+                    mailingList = new List<EmployeeModel>();
+                }
+
+                return mailingList;
+            }
+            set { mailingList = value; }
+        }
         /// <summary>
         /// connection db string
         /// </summary>
@@ -122,7 +161,7 @@
 
         /// <summary>
         /// This second template and UserIdZAfterTrack form a recipient and template set beside the
-        /// main ones; the constructor creates neither.
+        /// main ones; unlike UserIdz and MailingList, both stay null until assigned.
         /// </summary>
         public MobileNotificationTemplateModel MobileNotificationTemplateAfterTrackModel { get; set; }
 
@@ -131,13 +170,14 @@
 
 
         /// <summary>
-        /// Creates UserIdz and MailingList empty so recipients can be added without null checks.
+        /// Marks UserIdz and MailingList as unset. Each is created empty on its first read, so
+        /// recipients can be added without null checks and an unused list costs nothing.
         /// Every other list and nested model stays null.
         /// </summary>
         public FirebaseNotificationCommenModel()
         {
-            UserIdz = new List<int>();
-            MailingList = new List<EmployeeModel>();
+            userIdz = UnsetUserIdz;
+            mailingList = UnsetMailingList;
         }
 
 
